Pushing appointments to the UserPresence module goes wrong in two ways when a call fails partway. If the transfer itself throws, the client is never detached, although it has already attached. If the transfer succeeds but the cleanup after it fails, the push is reported as failed even though the module has the data.

Every successful attach should be matched by a detach attempt, whatever the transfer does. The result should say only whether the appointments were transferred. Cleanup failures should still be logged as warnings. Callers rely on this result, so it must be truthful.

UpdateAppointmentData makes three calls in a straight line inside one try block: Attach, UpdateAppointments2 and Detach. The method returns true only as the last statement of that block, and any exception falls into a single catch that logs a warning and leads to return false. The outcome therefore depends on the whole sequence finishing, while the documented return value promises something narrower: true if the appointments have been transferred successfully.

Two faults follow. When UpdateAppointments2 throws, control jumps past Detach, and the existing comment admits that only the wrapper's disposal runs. Whether disposal also ends the attachment on the other side has to be checked, but the explicit Detach on the good path suggests the module expects one. When UpdateAppointments2 succeeds and Detach or the disposal then throws, the method returns false for data that has already arrived. The caller stores this value in bReturn, so it probably treats a finished synchronisation as a failed one.

Take a list whose transfer goes through while Detach throws. Under the present lines the exception reaches the outer catch, one warning is logged, the "Transfer completed" message is skipped and the result is false. Under the new lines the transferred flag is already true when Detach throws, the failure is logged on the spot, the completion message is still written and the result is true. Now take a list for which UpdateAppointments2 throws. Today Detach is not called and the result is false; afterwards Detach is called once, the transfer exception still reaches the outer catch, and the result is still false.

I want a finally block around the transfer alone, with Attach left in front of it. If Attach throws there is nothing to detach, and calling Detach then would only add a second failure that distracts from the first. A plain finally with a bare Detach is not enough, though. In C#, an exception thrown from a finally block replaces the one already on its way, so a broken connection that fails both calls would hide the transfer error behind the detach error. Detach therefore gets its own small catch inside the finally, which writes a short message and the exception as warnings.

For the result I use a local flag, set directly after UpdateAppointments2 returns, and return it at the end of the method. Simply moving return true up into the inner block looks shorter, but it would bypass the stopwatch and the completion message on every good run. It would also still give false if the disposal threw, because that exception would override the pending return and land in the outer catch. With the flag declared before the outer try, both the normal path and the catch path reach the same return statement and report the same fact.

The remaining edge is a disposal that throws after a good transfer. The outer catch logs it, the completion message is missing because the exception passes over it, and the method returns true. I accept the missing message there, since the timing is described as covering the disposal too and that step did not complete. Failures before the transfer, including one from creating the wrapper, leave the flag false, so they return false as they do now.

One cost is that a dead connection can now produce an extra failing call and extra warnings, because Detach is tried after the transfer has failed. If that call blocks until some timeout, the failing push takes longer. I think that is a fair price for not leaving a client attached. The comment that says Detach is skipped becomes false and has to be rewritten, and the returns text should state that cleanup failures do not change the result.

Tests should pin down four cases with a contract double: a transfer that throws still sees exactly one Detach and gives false; a Detach that throws after a good transfer gives true; an Attach that throws sees no Detach and gives false; and when both transfer and Detach throw, both exceptions are logged. The ordinary run should still call Attach, UpdateAppointments2 and Detach in that order and return true.

@@ -114,7 +114,11 @@
         /// Push new appointment data to the UserPresence module
         /// </summary>
         /// <param name="a_data">New appointment data</param>
-        /// <returns>True if the appointments have been transferred successfully, false otherwise.</returns>
+        /// <returns>
+        /// True if the appointments have been transferred successfully, false otherwise. A failure
+        /// while detaching or disposing the wrapper afterwards is logged, but does not turn a
+        /// completed transfer into false.
+        /// </returns>
         public bool UpdateAppointmentData(CalendarAppointmentListData a_data)
         {
             if (a_data == null)
@@ -123,6 +127,8 @@
                 return false;
             }
 
+            // Set as soon as the module has accepted the data; cleanup failures do not reset it.
+            bool transferred = false;
             try
             {
                 var sw = Stopwatch.StartNew();
@@ -134,23 +140,40 @@
                 {
                     Logger.INFO($"Push appointment data to UserPresence Module ({a_data.ComplexAppointments.Count} ComplexAppointments, SyncStartTime {a_data.SyncStartTime}, SyncDays {a_data.SyncDays})");
 
-                    // Attach must come before UpdateAppointments2 and Detach after it; if the
-                    // update throws, Detach is skipped and only the wrapper's disposal runs.
+                    // Attach must come before UpdateAppointments2. It stays outside the inner try,
+                    // because there is nothing to detach when it throws.
                     client.Interface.Attach(null, false, false);
-                    client.Interface.UpdateAppointments2(a_data);
-                    client.Interface.Detach();
+                    try
+                    {
+                        client.Interface.UpdateAppointments2(a_data);
+                        transferred = true;
+                    }
+                    finally
+                    {
+                        // Detach also runs when the update throws. Its own failure is caught here
+                        // so that it cannot replace the exception of the update.
+                        try
+                        {
+                            client.Interface.Detach();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WARNING("Detach from UserPresence Module failed.");
+                            Logger.WARNING(ex);
+                        }
+                    }
                 }
                 
                 sw.Stop();
                 // The timing covers wrapper creation, attach, transfer, detach and disposal.
                 Logger.INFO($"Transfer completed in {sw.ElapsedMilliseconds}ms");
-                return true;
             }
             catch (Exception e)
             {
+                // Also reached when only the wrapper's disposal fails after a completed transfer.
                 Logger.WARNING(e);
             }
-            return false;
+            return transferred;
         }
 
 
